Once a trajectory has been synchronized with distant reference points, that result is a dead end. If one marker turns out to be wrong, or one more has to be added, continuing it fails with a bare InvalidOperationException, and the result offers no way back to the preview it came from. The caller must have kept the preview and every point.

A synchronized result should give access to its preview. It should also allow a new run in which chosen points are dropped and others added, without traces of the dropped ones. Continuing a synchronized result directly stays refused, but the message should say what to do instead.

CopyAndContinueWithDistantRefPoints is the step from a preview to a synchronized trajectory. It refuses a missing or empty list, refuses anything that is not a preview, copies the processed data, puts each point's sample into the copy and hands the copy to GlobalTrajectory. Whatever comes back is returned directly, so nothing on the new result says which preview it came from or which points the caller supplied.

That matters because choosing reference points is rarely finished after one run. Someone looks at the synchronized trajectory, sees that one global coordinate was mistyped or that a stretch needs another marker, and wants to try again. On the synchronized result IsPreviewTrajectory is presumably false, since it tests whether the preprocessing's DistantReferencePoints array has length zero, so continuing it ends in an InvalidOperationException without a message of its own. The only way forward is for the calling code to have held on to the preview and the list.

The tempting shortcut is to relax the guard and let the method run on the synchronized result's own data. That would be wrong. The data behind that result is the copy into which the samples of the first points have already been placed. Dropping a point from the list would not take its sample out again, and where a sample had replaced a measured one at the same time stamp, the measured one is gone from that copy. A revised run has to begin from the preview data every time.

A small case shows it. Say the preview has samples at time stamps 1, 2 and 4, point A carries a sample at 3 and point B one at 2. The first run works on 1, 2 from B, 3 from A, and 4. Now A should go and a point C at 3.5 should come in. Under the present code, calling the method on the synchronized result with B and C throws. If the guard were merely loosened, the data would become 1, 2, 3, 3.5, 4, with A's sample still there although A is no longer a reference point. Starting from the preview gives 1, 2 from B, 3.5 from C, and 4, which is what the user asked for.

So the synchronized result has to remember two things: the preview and the points it was run with. I set both in CopyAndContinueWithDistantRefPoints, right after GlobalTrajectory returns, because that is the one place where both are at hand. Widening the constructor would be the other option, but GlobalTrajectory lives in IMUProcessorData, which also builds results itself and has no notion of a preview result. Two private fields assigned here keep the constructor as it is, at the price that they cannot be readonly.

The points are copied into a list before the run. The caller passes an IList and may go on using it, for instance by clearing it for the next attempt. If I stored that reference, a later revision would start from whatever the list then contains. The copy serves the loop, the call to GlobalTrajectory and the stored field alike, so all three agree. I type it as a List so that the call still resolves to the overload taking an IList of DistantReferencePoint, as it does now.

I keep my own record instead of reading the DistantReferencePoints property back. That property comes from the preprocessing, which probably holds the same points, but whether it keeps the order and the instances would have to be checked. The points as handed over are certain to be what a repeated run needs. The property gets a comment that says where its points come from.

For the public side I add PreviewResult and ReviseDistantRefPoints. PreviewResult returns the result itself when it already is a preview, the remembered one when the result came out of a continuation, and null otherwise. The null case is real: IMUProcessorData constructs results directly as well, and such a result may carry distant reference points without any preview being known. Revising one of those throws an InvalidOperationException that says why, which is more honest than guessing at a starting point.

ReviseDistantRefPoints takes a predicate for the points to drop and a list of points to add, and either may be null. Doing both in one call matters for the commonest repair, a corrected coordinate, since two separate steps would cost two full trajectory runs. I use a predicate and not a list of instances because it leaves the caller free to select by whatever it knows of a point, and it does not rest on object identity between the caller's points and mine.

Some inputs deserve a clear answer before a long calculation starts. A predicate that matches nothing is almost certainly a mistake, so it raises an ArgumentException instead of repeating the old run unchanged. If nothing remains after dropping and adding, I throw an InvalidOperationException, because without points there is nothing to synchronize and the preview is already available. A point that is in the set already is not added a second time, as it would otherwise probably count twice. With both arguments null the same points are run again, which is useful when only the settings differ.

Two different points whose samples share a time stamp stay as they are today: both remain in the list, and the later sample replaces the earlier one in the data. I considered letting an added point push out a kept one at the same time stamp, since a corrected marker would fit that pattern. But two markers at the same station could look just the same, and silently losing one would be worse than asking the caller to drop the wrong point explicitly.

Continuing a synchronized result directly still throws InvalidOperationException. Letting that method quietly jump back to the preview would blur whether the given list replaces the old points or extends them. The exception now carries a message that names the new method. Creating a reference point from a checkerboard projection also keeps its preview check, since the sample built there has to fit the preview data. I only document that the caller should go through PreviewResult and project onto its track.

Revising a revised result works without a growing chain. The run is always started on the preview, so the new result points straight at that preview and not at the result in between. The cost is memory: a synchronized result now keeps its preview and the preview's data alive for as long as it lives itself. Callers that want to revise had to hold the preview anyway, so I accept that.

A test should continue a preview with A and B, revise by dropping A and adding C, and compare the outcome with a direct continuation of the preview with B and C; the two should agree. It should also clear the caller's list after the first run and still get a correct revision, check that PreviewResult is the original preview after one and after two revisions, and pin the refusals: a predicate without a match, a set that ends up empty, and a direct continuation of a synchronized result.

@@ -5,6 +5,10 @@
  * CopyAndContinueWithDistantRefPoints. That method works on a copy of the processed data, inserts
  * each reference point's sample and runs the synchronized trajectory, so the preview result stays
  * usable.
+ *
+ * The synchronized result remembers the preview and the points it was continued with. With
+ * ReviseDistantRefPoints some of these points can be dropped and others added. The revised run
+ * always starts from the preview data again, so no sample of a dropped point is left behind.
  */
 using System;
 using Brimeto.Rw.Core.VectorMath;
@@ -33,12 +37,23 @@
     /// the processed data later gets a new one.
     /// </summary>
     public bool IsPreviewTrajectory => this._preprocessingResult.DistantReferencePoints.Length == 0;
+
+    /// <summary>
+    /// The preview trajectory behind this result: the result itself if it is a preview, otherwise
+    /// the preview it was continued from. It is null if the result has distant reference points but
+    /// was not created by continuing a preview result.
+    /// </summary>
+    public IMUProcessorResult PreviewResult => this.IsPreviewTrajectory ? this : this._previewResult;
       
 
     public IMUTrack IMUTrack { get; }
 
     public MeasuredImuPoint[] MeasuredPoints => this.IMUTrack.MeasuredPoints;
 
+    /// <summary>
+    /// The distant reference points as the preprocessing holds them. To run the trajectory with a
+    /// changed set, use <see cref="ReviseDistantRefPoints"/>.
+    /// </summary>
     public DistantReferencePoint[] DistantReferencePoints => this._preprocessingResult.DistantReferencePoints;
 
     public IMUStatistics Statistics { get; }
@@ -54,6 +69,10 @@
     /// <param name="ptNo"></param>
     /// <param name="globalRefPoint"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// On a synchronized result. Project onto the track of <see cref="PreviewResult"/> and call this
+    /// method there instead.
+    /// </exception>
     public DistantReferencePoint CreateDistantRefPointFromCheckerBoardProjection(ILocalTrackPlaneProjectionResult checkerboardProjection, string ptNo, Point3D globalRefPoint)
     {
       if (!IsPreviewTrajectory)
@@ -121,13 +140,22 @@
 
 
 
+    /// <summary>
+    /// Runs the synchronized trajectory on a copy of the preview data. The new result keeps this
+    /// preview and the given points, so that the set of points can be revised later.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If this result is not a preview.</exception>
     public IMUProcessorResult CopyAndContinueWithDistantRefPoints(IMUProcessorSettings settings, IList<DistantReferencePoint> distantReferencePoints, IProgress<int> progressCallback, System.Threading.CancellationToken ct)
     {
       if (distantReferencePoints == null || distantReferencePoints.Count == 0)
         throw new ArgumentNullException("distantReferencePoints");
 
       if (!IsPreviewTrajectory)
-        throw new InvalidOperationException();
+        throw new InvalidOperationException("only valid on preview trajectory, use " + nameof(ReviseDistantRefPoints) + " to change the ref points of a synchronized one");
+
+      // The new result keeps the points for a later revision, so they must not follow changes the
+      // caller makes to its own list.
+      var refPoints = new List<DistantReferencePoint>(distantReferencePoints);
 
       // Working on a copy leaves this result and its data in the preview state, so it can be
       // continued again with other points.
@@ -136,12 +164,64 @@
       var data = preprocessorDataCopy.ImuData;
 
       // insert synchronized IMU data from prisms
-      foreach (var item in distantReferencePoints)
+      foreach (var item in refPoints)
       {
         ReplaceOrInsert(data, item.IMUData);
       }
 
-      return preprocessorDataCopy.GlobalTrajectory(settings, distantReferencePoints, progressCallback, ct);
+      var result = preprocessorDataCopy.GlobalTrajectory(settings, refPoints, progressCallback, ct);
+
+      result._previewResult = this;
+      result._appliedRefPoints = refPoints;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Runs the synchronized trajectory again with a changed set of distant reference points. This
+    /// result and its preview stay as they are.
+    /// </summary>
+    /// <param name="settings"></param>
+    /// <param name="remove">selects the points to drop from the current set, null drops none</param>
+    /// <param name="add">points to add, created on <see cref="PreviewResult"/>, null adds none</param>
+    /// <param name="progressCallback"></param>
+    /// <param name="ct"></param>
+    /// <returns></returns>
+    public IMUProcessorResult ReviseDistantRefPoints(IMUProcessorSettings settings, Predicate<DistantReferencePoint> remove, IList<DistantReferencePoint> add, IProgress<int> progressCallback, System.Threading.CancellationToken ct)
+    {
+      var preview = this.PreviewResult;
+      if (preview == null)
+        throw new InvalidOperationException("the preview trajectory of this result is not known");
+
+      var refPoints = GetRevisedRefPoints(remove, add);
+
+      // The data of this result already contains the samples of the current points. Only the preview
+      // data is free of them.
+      return preview.CopyAndContinueWithDistantRefPoints(settings, refPoints, progressCallback, ct);
+    }
+
+    private List<DistantReferencePoint> GetRevisedRefPoints(Predicate<DistantReferencePoint> remove, IList<DistantReferencePoint> add)
+    {
+      var refPoints = new List<DistantReferencePoint>(this._appliedRefPoints);
+
+      // A selection without any match would only repeat the previous run.
+      if (remove != null && refPoints.RemoveAll(remove) == 0)
+        throw new ArgumentException("no distant reference point matches", nameof(remove));
+
+      if (add != null)
+      {
+        foreach (var item in add)
+        {
+          // a point must not take part twice
+          if (!refPoints.Contains(item))
+            refPoints.Add(item);
+        }
+      }
+
+      if (refPoints.Count == 0)
+        throw new InvalidOperationException("at least one distant reference point has to remain");
+
+      return refPoints;
     }
 
     private static void ReplaceOrInsert(List<TrolleyIMUDataPoint> data, TrolleyIMUDataPoint x)
@@ -162,5 +242,9 @@
 
     private readonly IMUProcessorData _processedData;
     private readonly IMUPreprocessing _preprocessingResult;
+
+    // Both are set once, when this result is created by continuing a preview result.
+    private IMUProcessorResult _previewResult;
+    private IList<DistantReferencePoint> _appliedRefPoints = new DistantReferencePoint[0];
   }
 }
